Clicking an eligible storage monster in the smithy's team selection silently does nothing when every team slot is already taken. The player gets no hint why the card did not move. The "cannot join" dialog ID is also written into the code twice, so a designer cannot change it per prefab. Designers should be able to pick, in the inspector, which dialog appears when a monster may not join and which appears when the team is full. Existing prefabs must keep today's behaviour: dialog 10029 for ineligible monsters, and no dialog for a full team.

Today a storage card runs the same check in two places. In OnDragStart and in OnClick, a storage card whose monster fails MMtool.MonsterCanEaten calls DialogController.mIns.DialogControllerShow with the literal 10029 and the same trailing arguments (null, null, null, 0, ItemType.Gem). In OnClick, an eligible storage card then looks for a free slot with m_list.Find(p=>p.mBuildingInfo==null). When that returns null, there is no else branch, and the comment above it says outright that the click does nothing.

So a full team and a failed click look the same to the player. The card stays where it is, nothing animates and nothing explains why. The ineligible case does get feedback, but its dialog ID is hard-coded twice. Changing it means finding both copies, and one prefab cannot use a different dialog than another.

I want two public int fields that the inspector exposes. The first holds the dialog shown when a monster may not join, and defaults to 10029 so current prefabs behave exactly as now. The second holds the dialog shown when the team is full, and defaults to 0, which means no dialog, so the silent behaviour stays unless a designer opts in. I don't want to pick a real dialog ID for the full-team case myself. None exists in this code, and guessing one would show the player an unrelated message.

Both call sites go through one small private helper. It takes a dialog ID, returns early when the ID is zero or less, and otherwise makes the same DialogControllerShow call with the same trailing arguments used today. The zero guard lets the full-team field express "silent". It also means setting the ineligible field to zero mutes that dialog, a reasonable option for a designer to have. I name the helper ShowSmithyDialog rather than something generic like ShowDialog, because the base class UpgradeMonsterItem probably has members I shouldn't hide by accident.

I considered moving the whole eligibility check plus dialog into a shared helper, since both methods repeat it. The two branches do different things on success, though: one calls base.OnDragStart and the other searches for a slot and animates. That refactor would be wider than the feature needs. I also considered showing the full-team dialog during OnDragStart. But dragging onto an occupied slot is probably how a swap happens in the base class, so a full team is no reason to block a drag. The new feedback belongs only to the click path.

The Team branch clones the card with NGUITools.AddChild, and the Storage branch uses Instantiate. Both copy the serialized public fields of the component, so clones probably keep whatever IDs the prefab was set up with and need no extra wiring, unlike ListADD or m_list, which are assigned by hand. The file header states that dialog 10029 is shown, and the comment next to findEmpty says the click does nothing. Both become inaccurate, so I rewrite them to describe the configurable dialogs and the new else branch.

Here is an example with three team slots, all holding monsters. A player clicks a storage card whose monster passes MonsterCanEaten. Today findEmpty is null, the if body is skipped and nothing happens. With the defaults, ShowSmithyDialog(0) returns at once, so nothing happens either. With the full-team field set to some positive ID, that dialog appears and the card stays in storage. Now take an ineligible monster, clicked or dragged. Today DialogControllerShow(10029, null, null, null, 0, ItemType.Gem) runs. With the default field value, the helper makes exactly that call.

A test should pin down four things. With defaults, an ineligible storage card still shows 10029 on both click and drag start. With a full team and default settings, a click changes neither the team nor storage and opens no dialog. With a positive full-team ID, the click opens that dialog and leaves m_list untouched. A free slot still takes the monster exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Handles dragging and clicking monster cards in the smithy's team selection. A storage card may
- * join the team only if MonsterCanEaten approves it; otherwise dialog 10029 is shown. A team card
+ * join the team only if MonsterCanEaten approves it; otherwise the dialog in cannotJoinDialogID
+ * (10029 by default) is shown. Clicking an eligible storage card while no team slot is free shows
+ * the dialog in teamFullDialogID, if one is set. A team card
  * is moved back to storage. These moves are allowed only while smithManage permits swapping and
  * its operating panel is visible. Outside selection mode, a click instead records the monster's
  * home and starts the smithy operation.
@@ -9,6 +11,14 @@
 
 public class SmithyMonsterItem : UpgradeMonsterItem {
 
+	#region 配置
+	// Dialog shown when a storage monster may not join the team. Zero or less shows nothing.
+	public int cannotJoinDialogID = 10029;
+	// Dialog shown when an eligible storage monster is clicked while every team slot is taken.
+	// Zero or less keeps the click silent.
+	public int teamFullDialogID = 0;
+	#endregion
+
 	#region 继承函数
 	public override void Init (ref BuildingInfo r)
 	{
@@ -61,7 +71,7 @@
 				}
 				else
 				{
-					DialogController.mIns.DialogControllerShow (10029, null, null, null, 0, ItemType.Gem);
+					ShowSmithyDialog (cannotJoinDialogID);
 				}
 			}
 			else
@@ -85,7 +95,8 @@
 				{
 					// 寻找是否有空位置
 					UpgradeMonsterItem findEmpty = m_list.Find(p=>p.mBuildingInfo==null);
-					// When no slot is free, the click does nothing.
+					// When no slot is free, the card stays in storage and the team-full dialog is
+					// shown if one is set.
 					if(findEmpty != null)
 					{
 						// Registers the monster, gives it the empty slot's position, and swaps its
@@ -112,10 +123,14 @@
 						
 						GridRefresh();
 					}
+					else
+					{
+						ShowSmithyDialog (teamFullDialogID);
+					}
 				}
 				else
 				{
-					DialogController.mIns.DialogControllerShow (10029, null, null, null, 0, ItemType.Gem);
+					ShowSmithyDialog (cannotJoinDialogID);
 				}
 			}
 			else if(heroItemType == HeroItemType.Team)
@@ -173,4 +188,14 @@
 
 	}
 	#endregion
+
+	#region 私有函数
+	// Shows the given dialog, or nothing when the ID is zero or less.
+	void ShowSmithyDialog (int dialogID)
+	{
+		if(dialogID <= 0)
+			return;
+		DialogController.mIns.DialogControllerShow (dialogID, null, null, null, 0, ItemType.Gem);
+	}
+	#endregion
 }
